A mail carries its sender and subject, but says nothing about answering it. Callers must work out themselves whether another player wrote it and which subject an answer should carry. Let the mail tell both, without reply prefixes piling up over several rounds.

A Mail gives its Sender, Receiver and Subject as plain values, and IsDeletable and HasReward are the only hints about what can be done with it. Sending a mail takes a recipient, a subject and a text, so anyone who offers an answer has to derive the first two from the raw fields. The recipient is not always sensible: MailBox already singles out mails whose Sender.Name equals Mail.GameSender, and nobody reads an answer to those. A mail the account wrote itself is no better, since the answer would go back to its own author.

I want two read-only properties beside the existing ones. IsAnswerable is false for an empty sender name, for GameSender and for the account's own name, the last compared without regard to case. ReplySubject strips every leading "Re:" in any case and puts a single one back. Keeping a subject that already starts with the prefix would be simpler, but it would leave an existing pile as it is. A method that sends the answer outright would need a send command, and sending has its own place in the API, so I leave that there. Both values are computed on demand, so Subject, the constructor and everything sent to the server stay out of it.

With the subject "RE: Re: guild raid", a caller today has only that string, and prefixing it naively gives "Re: RE: Re: guild raid". ReplySubject gives "Re: guild raid", and a plain "guild raid" gives the same. An empty subject gives "Re:" with no trailing blank. Other prefixes such as "AW:" count as part of the subject, so "AW: hello" becomes "Re: AW: hello"; guessing at every language's abbreviation would risk cutting real words.

A test should pin down those subjects, and check that IsAnswerable is false for GameSender, an empty name and the account's name in different case, but true for another player. Whether the server limits the length of a subject still has to be checked; ReplySubject does not shorten anything.

@@ -31,6 +31,9 @@
     public DateTime Date { get; }
     public Player Sender { get; }
     public Player Receiver { get; }
+    /// <summary>Written by another player: neither one of the game's own mails nor one of the account's own.</summary>
+    public bool IsAnswerable => Sender.Name != "" && Sender.Name != GameSender
+        && !string.Equals(Sender.Name, _box.Account.Name, StringComparison.OrdinalIgnoreCase);
     public string Subject { get; }
     /// <summary>A reward mail: opening it gives its reward.</summary>
     public bool HasReward { get; }
@@ -52,6 +55,19 @@
 
     public bool IsDeletable => Type.IsDeletable();
 
+    /// <summary>The subject for an answer: the mail's own behind a single "Re:", also after several rounds.</summary>
+    public string ReplySubject
+    {
+        get
+        {
+            const string prefix = "Re:";
+            var subject = Subject.Trim();
+            while (subject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                subject = subject[prefix.Length..].TrimStart();
+            return $"{prefix} {subject}".TrimEnd();
+        }
+    }
+
     /// <summary>Fetches the mail's text; it stays unread until IsRead is set.</summary>
     public void load()
     {
